Checking whether a catalog covers the current machine does far more work per model than it needs to. Every comparison of a catalog model's system ID with the inventory ID prepares the whole match again, although the inventory ID never changes during the life of the analyzer. Large catalogs list many models, so this cost dominates the scan. Make the per-model check cheap, both in the standalone system check and when selecting packages for the model. Which IDs match must not change, and neither must the point at which an unusable inventory ID fails.

The waste sits in SystemIDsAreSame. Each call takes the catalog ID and the inventory ID, asks GetSystemIDRegEx for a pattern string, constructs a new Regex from it, runs IsMatch once and then sets the local to null. Both callers sit inside a foreach over brand.Models, so the number of Regex objects equals the number of models visited. Constructing one means parsing the pattern and preparing it for matching, which costs much more than running a short anchored match against a short ID.

None of that repeated work depends on the model. The second argument is this._icSystemID at both call sites, the value the constructor stores from its systemID parameter. The only thing that varies from call to call is model.SystemID, which is the input to IsMatch and not part of the pattern. One Regex per analyzer is therefore enough, and the comparison can shrink to a single IsMatch on it.

Take an analyzer created with the inventory ID "00A1B" and a brand with three models whose IDs are "0C2D", "0C2E" and "0A1B". Today the loop constructs three identical Regex objects; the first two comparisons give false and the third gives true, because leading zeros are ignored on both sides. With the shared pattern the same three comparisons give false, false and true, but only one Regex is constructed. A catalog ID of "0a1b" gives false before and after, since the match is case-sensitive.

I considered dropping the regular expression altogether: trim the zeros from both IDs and compare the strings ordinally. That would be cheaper still, but it is not strictly the same test. The inventory ID currently takes part as pattern text, and a $ anchor also accepts a trailing newline in the catalog ID. For ordinary IDs the two agree, yet a performance change should not quietly redefine which IDs match. Keeping the pattern and the CultureInvariant option, and moving only the construction, removes most of the cost without that risk.

The next question is when to construct it. Doing so directly in the constructor would be simplest, but an inventory ID such as "0A(" is not a valid pattern. Today that surfaces as an ArgumentException at the first comparison, and an analyzer that never compares a model is unaffected. Eager construction would make creating the analyzer fail instead, which callers may not expect. A Lazy<Regex> set up in the constructor keeps the failure at the first comparison, and it also spares an analyzer that is never asked about models from paying for the pattern.

Threading matters, because the comparisons are made by parallel workers. The Lazy constructor that takes only a factory uses the fully synchronised mode, so if several workers arrive together one runs the factory and the others wait for its result. Regex instances are immutable and safe for concurrent IsMatch calls, so no lock is needed around the match itself. If the factory throws, Lazy remembers the exception and throws it again on later access, so a bad ID keeps failing on every comparison as it does now.

With the inventory ID fixed per analyzer, the helper no longer needs a second parameter. I would rather drop it than leave an argument that looks meaningful but is ignored, and a name that says the comparison is against the inventory ID makes the call sites clearer. The helper is private, so only the two calls in this class have to follow. A null model ID still reaches IsMatch and still throws there, so that behaviour is untouched too.

Tests should pin the matching rules rather than the timing: an inventory ID of "00A1B" against "A1B", "0A1B" and "000A1B" matches, while "A1BC" and "0a1b" do not. An existing test already builds an analyzer with "00A1B", "10.0", "x64" and "microsoft" and expects its package back, and that must keep holding. A further case with "0A(" could check that construction succeeds and that the error appears only once a model is compared.

@@ -32,6 +32,12 @@
         private string _icOSVersion = string.Empty;
         private string _icOsVendor = string.Empty;
         /// <summary>
+        /// Pattern for the inventory system ID, shared by all model comparisons. It is built on the
+        /// first comparison, so an ID that is not a valid pattern fails there and not in the
+        /// constructor.
+        /// </summary>
+        private readonly Lazy<Regex> _icSystemIDRegex;
+        /// <summary>
         /// Set true by GetDriverLibraryForCurrentOS and GetListOfDriverPackagesForCurrentModel when
         /// they find a match; nothing sets them back to false.
         /// </summary>
@@ -79,6 +85,10 @@
             this._icOSArch = osArch;
             this._icOSVersion = osVersion;
             this._icOsVendor = osVendor;
+            // The parallel loops share this instance: Lazy runs the factory only once, and
+            // Regex.IsMatch is safe to call from several threads.
+            this._icSystemIDRegex = new Lazy<Regex>(
+                () => new Regex(this.GetSystemIDRegEx(this._icSystemID), RegexOptions.CultureInvariant));
 
             LogEntry entry = new LogEntry()
             {
@@ -122,7 +132,7 @@
                         {
                             foreach (Model model in brand.Models)
                             {
-                                if (SystemIDsAreSame(model.SystemID, this._icSystemID))
+                                if (MatchesInventorySystemID(model.SystemID))
                                 {
                                     // The break leaves only the model loop, so other brands and
                                     // packages are still scanned. Because result can only go from
@@ -310,7 +320,7 @@
                         {
                             foreach (Model model in brand.Models)
                             {
-                                if (SystemIDsAreSame(model.SystemID, this._icSystemID))
+                                if (MatchesInventorySystemID(model.SystemID))
                                 {
                                     // The break leaves only the model loop, so the brand loop
                                     // continues; a package is added once for each brand that holds
@@ -395,27 +405,16 @@
             return supportedDriverPackage;
         }
         /// <summary>
-        /// matches platform bios id and system id according to the impact tool requirements
+        /// matches platform bios id and inventory system id according to the impact tool requirements
         /// </summary>
         /// <param name="platformBiosID"></param>
-        /// <param name="systemID"></param>
         /// <returns></returns>
-        private bool SystemIDsAreSame(string platformBiosID, string systemID)
-        {
-            // The catalog ID is tested against a pattern built from the inventory ID. Leading
+        private bool MatchesInventorySystemID(string platformBiosID)
+        {
+            // The catalog ID is tested against the shared pattern of the inventory ID. Leading
             // zeros are ignored on both sides; otherwise the match is exact and case-sensitive.
-            bool isSame = false;
-
-            Regex systemIdRegex = new Regex(this.GetSystemIDRegEx(systemID), RegexOptions.CultureInvariant);
-
-            if (systemIdRegex.IsMatch(platformBiosID))
-            {
-                isSame = true;
-            }
-
-            systemIdRegex = null;
-
-            return isSame;
+            // This runs once per model, so nothing is built here after the first call.
+            return this._icSystemIDRegex.Value.IsMatch(platformBiosID);
         }
 
         /// <summary>
